Attack orders, unit calls, facing changes and targeting orders can each be addressed to only one unit. Commanding a selection therefore takes a separate message per unit, each with its own frame and log line, and nothing marks them as a single command. Let each of these four orders also be given to a list of units in one message. Units should act in the order listed, a repeated id should act once, and changing the list afterwards must not alter a queued order. An empty list does nothing. The log line should show every unit addressed. Single-unit orders must behave and log exactly as today.

The four orders concerned are SimMsgCampAttackOrder, SimMsgUnitCall, SimMsgBattleAngle and SimMsgUnitTargeting. Each holds one integer id for the unit it addresses, each constructor with parameters takes that id right after the frame, and each DoAction makes exactly one call on the simulator with that id. No form of any of them says "these units, together".

So a selection of units has to be split by whoever builds the messages. Each copy repeats the frame and, for facing and targeting, the same angle or the same target and position. The copies can end up with different frames if the caller is careless, and the log shows a run of unrelated lines where the player gave one command. The fix belongs in the messages, because that is where the limit sits.

I see two broad shapes for this. One is a generic wrapper message that contains other messages and runs them in turn. It would still need one inner object per unit, and its log line would have to glue the inner lines together. The other is to let these orders carry a list themselves. I prefer the second: the shared part of the order, such as the angle, is stated once, and the type of the message still says what the command is.

I also consider separate group classes next to the existing ones. That would mean four more message types whose bodies differ from the current ones only in a loop, and any code that checks for the existing types would probably have to learn about the new ones. An extra constructor on each class avoids that. The existing constructor takes an int where the new one takes a List<int>, so no present call can become ambiguous between them.

Each class keeps its single id field and gains a list field beside it, unitIds or unitIDs to match the spelling already used there. A null list means the message is a single-unit order, which is what both the parameterless constructor and the existing constructor leave behind. That matters for code that creates an empty message and assigns the fields afterwards: it never touches the list and gets the same single call as now.

For a group message the single id has no meaning, and leaving it at 0 would be misleading because 0 could be read as a real unit. The group constructors set it to -1 instead. Nothing in these four classes acts on that value when a list is present, since both DoAction and ToString look at the list first. Whether other code reads the single id directly from a message still has to be checked before callers start sending groups.

Three small pieces of logic are common to all four orders: copying the ids, deciding which ids apply, and writing them for the log. I put them in a static class, SimUnitGroup, rather than repeating them. Collect builds the list, Targets returns either the group or a one-element list with the single id, and Describe produces the text. The price is one short-lived list for each single-unit order, which seems acceptable for player commands, as they are probably far rarer than per-frame work.

Copying the list is deliberate. A message carries a frame, and the simulator runs it later through msg.DoAction(this), so there can be a gap between building an order and executing it. The obvious thing for a caller to pass is its live selection list, and the player may select something else in that gap. If the message kept the caller's reference, the order would go to the wrong units. With Collect, the content is fixed at construction.

Order and repeats need a rule as well. The simulator's result may depend on which unit is handled first, so the group keeps the order in which the ids are given and never passes through a hash set, whose enumeration order is not something I want to rely on. Collect uses Contains on the list being built, which is quadratic, but a selection is small. Only the first occurrence of a repeated id is kept, because one command should reach a unit once.

Take a unit call for frame 300 aimed at units 4 and 7, where the selection happens to hold 4, 7, 4. Today the caller builds one SimMsgUnitCall per entry, which gives msgUnitCall(4), msgUnitCall(7) and msgUnitCall(4) again, with three log lines, the first being "SM[300]SimMsgUnitCall uid:4". With the list constructor there is one message holding 4 and 7. Its DoAction calls msgUnitCall(4) and then msgUnitCall(7), and its line reads "SM[300]SimMsgUnitCall uid:[4,7]".

Now take the existing form, new SimMsgBattleAngle(300, 4, 90f). At present it calls msgBattleAngle(4, 90) and logs "SM[300]SimMsgBattleAngle uid:4 a:90". Afterwards the list is null, so Targets yields just 4, the same call is made once, and Describe returns the plain number without brackets. The text is therefore identical, which is important because the simulator writes msg.ToString() into its frame hash log, and those lines are probably compared between runs.

The edge cases follow from the same rules. An empty list stays an empty group, so DoAction makes no call and the log shows "uid:[]"; it must not fall back to the single id. A null list fails inside the constructor, at the place that made the mistake, instead of later when the frame comes up. For targeting, a group that contains selUnitID still passes that pair to msgUnitTargeting, just as a single-unit order can today, so I leave that decision to the simulator. Every unit in the group also receives the same x and y; spreading units around the point would be a different feature.

Two things around the classes need attention. The comment at the top says DoAction makes one call on the simulator, which stops being true for these orders, so it has to mention the per-unit calls. The other is storage: if messages are written out field by field anywhere, for replays for example, the extra list field would appear there, and that should be checked. For the text of the ids I convert them to a string array before joining, so the code does not depend on the newer generic overload of string.Join, which an older Unity runtime may lack.

A test should pin the single form first: for each of the four orders, the existing constructor gives one call with the same arguments and the same log text as now. Then, for the group form, it should check that 4, 7, 4 reaches 4 and 7 in that order and once each, that clearing the caller's list after construction changes nothing, and that an empty list gives no call. For facing and targeting it should also confirm that the angle, or selUnitID with x and y, arrives unchanged for every unit in the group.

@@ -2,7 +2,8 @@
  * Holds the message types that drive the Simulator, plus SyncData, a set of static rounding and
  * time-comparison helpers. Each message class implements ISimMessage and carries a settable frame
  * number and public payload fields. Its DoAction unpacks that payload into one call on the
- * Simulator passed in; SimInitScore instead writes two scores straight onto sim.battleRoom.
+ * Simulator passed in; SimInitScore instead writes two scores straight onto sim.battleRoom, and the
+ * unit orders that can address a group (see SimUnitGroup) make one call per unit.
  * ToString builds an "SM[frame]Name ..." line for logs. Constructors that do not take a frame set
  * it to -1, to 0, or leave it at its default of 0, depending on the class; parameterless
  * constructors leave every field at its default.
@@ -71,6 +72,46 @@
 		public static bool IsT1MoreT2(float time1, float time2) { return ((time1 - time2) >= 0.000001); }
 		public static bool IsT1OverT2(double time1, double time2) { return ((time1 - time2) > 0.000001); }
 		public static bool IsT1MoreT2(double time1, double time2) { return ((time1 - time2) >= 0.000001); }
+	}
+
+	/// <summary>
+	/// Shared by the unit orders that can address several units in one message. In those messages a
+	/// null group means the order is for the single unit id.
+	/// </summary>
+	public static class SimUnitGroup
+	{
+		/// <summary>
+		/// Copies the ids in the order given and keeps only the first of any repeats. Later changes
+		/// to the caller's list do not reach a message that is still waiting for its frame.
+		/// </summary>
+		public static List<int> Collect(List<int> ids)
+		{
+			List<int> group = new List<int>(ids.Count);
+			foreach (int id in ids)
+			{
+				if (!group.Contains(id)) group.Add(id);
+			}
+			return group;
+		}
+
+		/// <summary>
+		/// Returns the ids an order applies to: the group if there is one, even an empty one,
+		/// otherwise just unitId.
+		/// </summary>
+		public static List<int> Targets(int unitId, List<int> group)
+		{
+			if (group != null) return group;
+			return new List<int> { unitId };
+		}
+
+		/// <summary>
+		/// Log text for the addressed units: 4 for a single unit, [4,7] for a group.
+		/// </summary>
+		public static string Describe(int unitId, List<int> group)
+		{
+			if (group == null) return unitId.ToString();
+			return "[" + string.Join(",", group.ConvertAll(id => id.ToString()).ToArray()) + "]";
+		}
 	}
 
 	/// <summary>
@@ -667,13 +708,15 @@
 	}
 	
 	/// <summary>
-	/// Issues an attack order for one unit id through msgCampAttackOrder.
+	/// Issues an attack order through msgCampAttackOrder for one unit id, or for each id in unitIds
+	/// when that list is set.
 	/// </summary>
 	public class SimMsgCampAttackOrder : ISimMessage
 	{
 		public int frame { get; set; }
 
 		public int unitId;
+		public List<int> unitIds = null;
 
 		public SimMsgCampAttackOrder() { }
 		public SimMsgCampAttackOrder(int frame, int unitId)
@@ -681,15 +724,21 @@
 			this.frame = frame;
 			this.unitId = unitId;
 		}
-
-		public void DoAction(Simulator sim)
-		{
-			sim.msgCampAttackOrder(this.unitId);
-		}
-
-		public override string ToString()
-		{
-			return string.Format("SM[{0}]SimMsgCampAttackOrder uid:{1}", frame, unitId);
+		public SimMsgCampAttackOrder(int frame, List<int> unitIds)
+		{
+			this.frame = frame;
+			this.unitId = -1;
+			this.unitIds = SimUnitGroup.Collect(unitIds);
+		}
+
+		public void DoAction(Simulator sim)
+		{
+			foreach (int id in SimUnitGroup.Targets(this.unitId, this.unitIds)) sim.msgCampAttackOrder(id);
+		}
+
+		public override string ToString()
+		{
+			return string.Format("SM[{0}]SimMsgCampAttackOrder uid:{1}", frame, SimUnitGroup.Describe(unitId, unitIds));
 		}
 	}
 	
@@ -799,13 +848,14 @@
 
 
 	/// <summary>
-	/// Calls one unit by id through msgUnitCall.
+	/// Calls one unit by id through msgUnitCall, or each unit in unitIds when that list is set.
 	/// </summary>
 	public class SimMsgUnitCall : ISimMessage
 	{
 		public int frame { get; set; }
 
 		public int unitId;
+		public List<int> unitIds = null;
 
 		public SimMsgUnitCall() { }
 		public SimMsgUnitCall(int frame, int unitId)
@@ -813,15 +863,21 @@
 			this.frame = frame;
 			this.unitId = unitId;
 		}
-
-		public void DoAction(Simulator sim)
-		{
-			sim.msgUnitCall(this.unitId);
-		}
-
-		public override string ToString()
-		{
-			return string.Format("SM[{0}]SimMsgUnitCall uid:{1}", frame, unitId);
+		public SimMsgUnitCall(int frame, List<int> unitIds)
+		{
+			this.frame = frame;
+			this.unitId = -1;
+			this.unitIds = SimUnitGroup.Collect(unitIds);
+		}
+
+		public void DoAction(Simulator sim)
+		{
+			foreach (int id in SimUnitGroup.Targets(this.unitId, this.unitIds)) sim.msgUnitCall(id);
+		}
+
+		public override string ToString()
+		{
+			return string.Format("SM[{0}]SimMsgUnitCall uid:{1}", frame, SimUnitGroup.Describe(unitId, unitIds));
 		}
 	}
 	
@@ -1071,12 +1127,14 @@
 	}
 	
 	/// <summary>
-	/// Sets a unit's facing angle through msgBattleAngle.
+	/// Sets a unit's facing angle through msgBattleAngle. When unitIDs is set, every unit in it gets
+	/// the same angle.
 	/// </summary>
 	public class SimMsgBattleAngle : ISimMessage
 	{
 		public int frame { get; set; }
 		public int unitID;
+		public List<int> unitIDs = null;
 		public float angle;
 
 		public SimMsgBattleAngle() { }
@@ -1086,26 +1144,35 @@
 			this.unitID = unitID;
 			this.angle = angle;
 		}
-		public void DoAction(Simulator sim)
-		{
-			sim.msgBattleAngle(this.unitID, this.angle);
-		}
-
-		public override string ToString()
-		{
-			return string.Format("SM[{0}]SimMsgBattleAngle uid:{1} a:{2}", frame, unitID, angle);
+		public SimMsgBattleAngle(int frame, List<int> unitIDs, float angle)
+		{
+			this.frame = frame;
+			this.unitID = -1;
+			this.unitIDs = SimUnitGroup.Collect(unitIDs);
+			this.angle = angle;
+		}
+		public void DoAction(Simulator sim)
+		{
+			foreach (int id in SimUnitGroup.Targets(this.unitID, this.unitIDs)) sim.msgBattleAngle(id, this.angle);
+		}
+
+		public override string ToString()
+		{
+			return string.Format("SM[{0}]SimMsgBattleAngle uid:{1} a:{2}", frame, SimUnitGroup.Describe(unitID, unitIDs), angle);
 		}
 	}
 	
 	/// <summary>
 	/// Points a unit either at another unit (selUnitID) or at the position (x, y). Both are always
-	/// sent, and msgUnitTargeting chooses which to use.
+	/// sent, and msgUnitTargeting chooses which to use. When unitIDs is set, every unit in it gets
+	/// the same target and position.
 	/// </summary>
 	public class SimMsgUnitTargeting : ISimMessage
 	{
 		public int frame { get; set; }
 
 		public int unitID;
+		public List<int> unitIDs = null;
 		public int selUnitID;
 		public float x;
 		public float y;
@@ -1119,14 +1186,23 @@
 			this.x = x;
 			this.y = y;
 		}
-		public void DoAction(Simulator sim)
-		{
-			sim.msgUnitTargeting(this.unitID, this.selUnitID, x, y);
-		}
-
-		public override string ToString()
-		{
-			return string.Format("SM[{0}]SimMsgUnitTargeting uid:{1} s:{2} ({3}, {4})", frame, unitID, selUnitID, x, y);
+		public SimMsgUnitTargeting(int frame, List<int> unitIDs, int selUnitID, float x, float y)
+		{
+			this.frame = frame;
+			this.unitID = -1;
+			this.unitIDs = SimUnitGroup.Collect(unitIDs);
+			this.selUnitID = selUnitID;
+			this.x = x;
+			this.y = y;
+		}
+		public void DoAction(Simulator sim)
+		{
+			foreach (int id in SimUnitGroup.Targets(this.unitID, this.unitIDs)) sim.msgUnitTargeting(id, this.selUnitID, x, y);
+		}
+
+		public override string ToString()
+		{
+			return string.Format("SM[{0}]SimMsgUnitTargeting uid:{1} s:{2} ({3}, {4})", frame, SimUnitGroup.Describe(unitID, unitIDs), selUnitID, x, y);
 		}
 	}
 
